The conversion of a result row into a CourseStuff object is written out in full three times, once in each select method, with 21 columns each time and one copy in a different order. A new column or a corrected conversion has to be repeated in all three, and missing one leaves a property silently at its default for some callers. The column rules should live in one place that all three methods use. Signatures, NULL handling and returned values must stay the same; only which of several faulty columns SelectCourseStuff fails on first may differ.

Each of the three select methods carries its own full list of column conversions. SelectAllCourseStuff and SelectAllCourseStuffWithPublic do it inside their read loops, and SelectCourseStuff does it inside its single read. Every list has the same 21 columns, each tested against DBNull.Value and then passed through a Convert call into the property of the same name.

I compare the three lists column by column before treating them as one. The two list methods agree in both content and order; they differ only in that the first has explanatory comments between the assignments. SelectCourseStuff has the same 21 columns with the same conversions, but in another sequence: Stuff_SaleAmount comes second there, while the list methods read CourseStuffRel_Price second. No column is missing from any list and no conversion differs, so nothing deliberate would be lost by having one version.

The cost lies in what happens at the next change. If someone adds a property and fills it in only two of the lists, the third method still compiles and runs. Its objects simply hold the type default for that property, which is also what a NULL column gives, so the omission looks like ordinary data. The different order in SelectCourseStuff makes it harder to notice, because the lists can't be checked side by side.

The common unit is one row in, one CourseStuff out. I therefore want a private static method, MapRow, that takes the SqlDataReader, creates a new object, applies the 21 column rules and returns it. The loops then add MapRow(Reader) to Items, and SelectCourseStuff assigns the same call to its Item when Read succeeds. Being private, it adds nothing to what other code can call.

An alternative is to pass an existing object in and have it filled. That would suit SelectCourseStuff, which already has an Item before the query, but each loop would then need to create an object, fill it and add it in separate steps. Returning a fresh object is simpler for the loops, and it keeps the guarantee stated above the first one, that a new object is built per row and list entries never share state.

I also consider small typed helpers for each conversion, such as one for nullable longs and one for strings. They would shorten each line but leave three column lists in place, which is the actual trouble. Once there is a single list, the present form of test and convert on one line is readable enough, and keeping it word for word makes it easy to confirm that no rule shifts.

Going further and folding the connection and command setup into a shared runner is tempting, but the methods differ in their parameters and in how many rows they read. SelectCourseStuff takes only the first row and ignores the rest, so a shared list reader would convert rows that are never converted today, and a bad second row could then throw. I leave opening, reading and closing where they are.

The miss case in SelectCourseStuff needs care. It returns an object with all defaults when Read gives false, and that has to survive. I keep the declaration of Item ahead of the query and overwrite it only inside the if. With no matching row, CourseStuffRel_ID is 0 and the strings are null under both forms; with a matching row, the initial object is replaced by the mapped one and the caller can't tell the difference.

Take a row with Stuff_ID 42, Stuff_Parent_Ref NULL, CourseStuffRel_Type 2 and Stuff_Name NULL. Today the loop makes an object, skips the two NULL columns and sets the others, giving Stuff_ID 42, Stuff_Parent_Ref null, CourseStuffRel_Type 2 and Stuff_Name null. MapRow makes the same tests and the same Convert calls, so the object it returns holds exactly those values, whichever of the three methods reads the row.

Now take a row whose CourseStuffRel_Type is 300. Convert.ToByte throws OverflowException today in every method, and it still does, because the call is unchanged and nothing catches it. The exception passes out of MapRow into the select method and on to its caller. In SelectCourseStuff a half-filled object never escapes in either form, since the return is never reached.

The single order does have one consequence. MapRow uses the order of the list methods, so SelectCourseStuff reads its columns in a new sequence. For a row that converts cleanly this has no effect, because each assignment depends only on its own column. If a result set lacked both Stuff_SaleAmount and CourseStuffRel_Price, though, the IndexOutOfRangeException from SelectCourseStuff would concern CourseStuffRel_Price first instead of Stuff_SaleAmount. The exception type is the same, and a result set with either column missing already fails today, so I accept that.

Some comments have to follow the code. The opening description says each of the three static methods copies the columns itself, which would be wrong in both the count and the work described, so it should speak of three public static methods and name MapRow as the one that copies. The summary on CourseStuffRel_Type mentions mapping methods in the plural and should point to MapRow. The notes on DBNull and on the nullable branch value move along with the assignments they explain, and the remark in SelectCourseStuff about its different order has no subject any more.

Callers should need no attention. The controllers use the three public methods for course, waiting list and basket work, some of them concatenating the returned lists, and all of that rests on signatures and return types that I don't touch. SelectAllCourseStuff still returns an empty list when no row comes back, because Items is created outside the loop and MapRow runs only after a successful Read.

A test worth having would run all three methods against procedures that return the same known row, with every column set to a distinct value, and check that the resulting objects agree on all 21 properties. A second row with every column NULL should give defaults throughout, with Stuff_Branch_Ref, Stuff_Parent_Ref and CourseStuffRel_Branch_Ref null instead of 0. An unknown ID passed to SelectCourseStuff should still give a non-null object with CourseStuffRel_ID at 0. Two rows in one list should come back as two separate objects. These need a database or stubbed procedures, since MapRow takes a SqlDataReader, and I don't think loosening that type is worthwhile only for testing.

@@ -1,11 +1,12 @@
 /*
  * Reads course-related stuff records from SQL Server stored procedures and turns each result row
- * into one flat CourseStuff object. Each of the three static methods opens its own connection from
- * the "DefaultConnection" connection string, runs one procedure, and copies every non-NULL column
- * into the matching property. The methods then close the reader and the connection and return the
- * result. The only state the calls share is that configuration entry. Every method reads every
- * column by name, so each procedure's result set must contain all of them, because the
- * SqlDataReader name indexer throws IndexOutOfRangeException for an unknown column.
+ * into one flat CourseStuff object. Each of the three public static methods opens its own
+ * connection from the "DefaultConnection" connection string, runs one procedure, and passes the
+ * rows it reads to MapRow, which copies every non-NULL column into the matching property. The
+ * methods then close the reader and the connection and return the result. The only state the calls
+ * share is that configuration entry. MapRow reads every column by name, so each procedure's result
+ * set must contain all of them, because the SqlDataReader name indexer throws
+ * IndexOutOfRangeException for an unknown column.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
         public Int64 CourseStuffRel_Company_Ref { get; set; }
         public Decimal CourseStuffRel_Price { get; set; }
         /// <summary>
-        /// The mapping methods fill this with Convert.ToByte, so a stored value outside 0 to 255
+        /// MapRow fills this with Convert.ToByte, so a stored value outside 0 to 255
         /// throws OverflowException instead of being truncated.
         /// </summary>
         public Byte CourseStuffRel_Type { get; set; }
@@ -108,35 +109,7 @@
             // never share state.
             while (Reader.Read())
             {
-                CourseStuff Item = new CourseStuff();
-                // Each column is checked against DBNull before conversion. For example, a row with
-                // Stuff_Parent_Ref NULL and Stuff_ID 42 gives Stuff_Parent_Ref null and Stuff_ID
-                // 42. The order of these assignments does not matter, since each reads its own
-                // column.
-                if (Reader["CourseStuffRel_Type"] != DBNull.Value) Item.CourseStuffRel_Type = Convert.ToByte(Reader["CourseStuffRel_Type"]);
-                if (Reader["CourseStuffRel_Price"] != DBNull.Value) Item.CourseStuffRel_Price = Convert.ToDecimal(Reader["CourseStuffRel_Price"]);
-                if (Reader["CourseStuffRel_Force"] != DBNull.Value) Item.CourseStuffRel_Force = Convert.ToBoolean(Reader["CourseStuffRel_Force"]);
-                if (Reader["CourseStuffRel_ID"] != DBNull.Value) Item.CourseStuffRel_ID = Convert.ToInt64(Reader["CourseStuffRel_ID"]);
-                if (Reader["CourseStuffRel_Company_Ref"] != DBNull.Value) Item.CourseStuffRel_Company_Ref = Convert.ToInt64(Reader["CourseStuffRel_Company_Ref"]);
-                // Convert.ToInt64 returns a long that is stored into the nullable property, so a
-                // present value always comes back non-null.
-                if (Reader["CourseStuffRel_Branch_Ref"] != DBNull.Value) Item.CourseStuffRel_Branch_Ref = Convert.ToInt64(Reader["CourseStuffRel_Branch_Ref"]);
-                if (Reader["CourseStuffRel_Course_Ref"] != DBNull.Value) Item.CourseStuffRel_Course_Ref = Convert.ToInt64(Reader["CourseStuffRel_Course_Ref"]);
-                if (Reader["CourseStuffRel_Stuff_Ref"] != DBNull.Value) Item.CourseStuffRel_Stuff_Ref = Convert.ToInt64(Reader["CourseStuffRel_Stuff_Ref"]);
-                if (Reader["Stuff_SaleAmount"] != DBNull.Value) Item.Stuff_SaleAmount = Convert.ToDecimal(Reader["Stuff_SaleAmount"]);
-                if (Reader["Stuff_IsPublic"] != DBNull.Value) Item.Stuff_IsPublic = Convert.ToBoolean(Reader["Stuff_IsPublic"]);
-                if (Reader["Stuff_CheckStock"] != DBNull.Value) Item.Stuff_CheckStock = Convert.ToBoolean(Reader["Stuff_CheckStock"]);
-                if (Reader["Stuff_Archive"] != DBNull.Value) Item.Stuff_Archive = Convert.ToBoolean(Reader["Stuff_Archive"]);
-                if (Reader["Stuff_ID"] != DBNull.Value) Item.Stuff_ID = Convert.ToInt64(Reader["Stuff_ID"]);
-                if (Reader["Stuff_Branch_Ref"] != DBNull.Value) Item.Stuff_Branch_Ref = Convert.ToInt64(Reader["Stuff_Branch_Ref"]);
-                if (Reader["Stuff_StuffGroup_Ref"] != DBNull.Value) Item.Stuff_StuffGroup_Ref = Convert.ToInt64(Reader["Stuff_StuffGroup_Ref"]);
-                if (Reader["Stuff_Parent_Ref"] != DBNull.Value) Item.Stuff_Parent_Ref = Convert.ToInt64(Reader["Stuff_Parent_Ref"]);
-                if (Reader["Stuff_Code"] != DBNull.Value) Item.Stuff_Code = Convert.ToString(Reader["Stuff_Code"]);
-                if (Reader["Stuff_Name"] != DBNull.Value) Item.Stuff_Name = Convert.ToString(Reader["Stuff_Name"]);
-                if (Reader["Stuff_BarCode"] != DBNull.Value) Item.Stuff_BarCode = Convert.ToString(Reader["Stuff_BarCode"]);
-                if (Reader["Stuff_Picture"] != DBNull.Value) Item.Stuff_Picture = Convert.ToString(Reader["Stuff_Picture"]);
-                if (Reader["Stuff_Description"] != DBNull.Value) Item.Stuff_Description = Convert.ToString(Reader["Stuff_Description"]);
-                Items.Add(Item);
+                Items.Add(MapRow(Reader));
             }
             // The reader is closed before the connection it is reading from.
             Reader.Close();
@@ -166,29 +139,7 @@
             SqlDataReader Reader = Cmd.ExecuteReader();
             while (Reader.Read())
             {
-                CourseStuff Item = new CourseStuff();
-                if (Reader["CourseStuffRel_Type"] != DBNull.Value) Item.CourseStuffRel_Type = Convert.ToByte(Reader["CourseStuffRel_Type"]);
-                if (Reader["CourseStuffRel_Price"] != DBNull.Value) Item.CourseStuffRel_Price = Convert.ToDecimal(Reader["CourseStuffRel_Price"]);
-                if (Reader["CourseStuffRel_Force"] != DBNull.Value) Item.CourseStuffRel_Force = Convert.ToBoolean(Reader["CourseStuffRel_Force"]);
-                if (Reader["CourseStuffRel_ID"] != DBNull.Value) Item.CourseStuffRel_ID = Convert.ToInt64(Reader["CourseStuffRel_ID"]);
-                if (Reader["CourseStuffRel_Company_Ref"] != DBNull.Value) Item.CourseStuffRel_Company_Ref = Convert.ToInt64(Reader["CourseStuffRel_Company_Ref"]);
-                if (Reader["CourseStuffRel_Branch_Ref"] != DBNull.Value) Item.CourseStuffRel_Branch_Ref = Convert.ToInt64(Reader["CourseStuffRel_Branch_Ref"]);
-                if (Reader["CourseStuffRel_Course_Ref"] != DBNull.Value) Item.CourseStuffRel_Course_Ref = Convert.ToInt64(Reader["CourseStuffRel_Course_Ref"]);
-                if (Reader["CourseStuffRel_Stuff_Ref"] != DBNull.Value) Item.CourseStuffRel_Stuff_Ref = Convert.ToInt64(Reader["CourseStuffRel_Stuff_Ref"]);
-                if (Reader["Stuff_SaleAmount"] != DBNull.Value) Item.Stuff_SaleAmount = Convert.ToDecimal(Reader["Stuff_SaleAmount"]);
-                if (Reader["Stuff_IsPublic"] != DBNull.Value) Item.Stuff_IsPublic = Convert.ToBoolean(Reader["Stuff_IsPublic"]);
-                if (Reader["Stuff_CheckStock"] != DBNull.Value) Item.Stuff_CheckStock = Convert.ToBoolean(Reader["Stuff_CheckStock"]);
-                if (Reader["Stuff_Archive"] != DBNull.Value) Item.Stuff_Archive = Convert.ToBoolean(Reader["Stuff_Archive"]);
-                if (Reader["Stuff_ID"] != DBNull.Value) Item.Stuff_ID = Convert.ToInt64(Reader["Stuff_ID"]);
-                if (Reader["Stuff_Branch_Ref"] != DBNull.Value) Item.Stuff_Branch_Ref = Convert.ToInt64(Reader["Stuff_Branch_Ref"]);
-                if (Reader["Stuff_StuffGroup_Ref"] != DBNull.Value) Item.Stuff_StuffGroup_Ref = Convert.ToInt64(Reader["Stuff_StuffGroup_Ref"]);
-                if (Reader["Stuff_Parent_Ref"] != DBNull.Value) Item.Stuff_Parent_Ref = Convert.ToInt64(Reader["Stuff_Parent_Ref"]);
-                if (Reader["Stuff_Code"] != DBNull.Value) Item.Stuff_Code = Convert.ToString(Reader["Stuff_Code"]);
-                if (Reader["Stuff_Name"] != DBNull.Value) Item.Stuff_Name = Convert.ToString(Reader["Stuff_Name"]);
-                if (Reader["Stuff_BarCode"] != DBNull.Value) Item.Stuff_BarCode = Convert.ToString(Reader["Stuff_BarCode"]);
-                if (Reader["Stuff_Picture"] != DBNull.Value) Item.Stuff_Picture = Convert.ToString(Reader["Stuff_Picture"]);
-                if (Reader["Stuff_Description"] != DBNull.Value) Item.Stuff_Description = Convert.ToString(Reader["Stuff_Description"]);
-                Items.Add(Item);
+                Items.Add(MapRow(Reader));
             }
             Reader.Close();
             Conn.Close();
@@ -216,29 +167,7 @@
             // Only the first row is read, and any further rows from the procedure are ignored.
             if (Reader.Read())
             {
-                // This is the same column set as the list methods in a different order, with the
-                // same rule that NULL columns leave defaults.
-                if (Reader["CourseStuffRel_Type"] != DBNull.Value) Item.CourseStuffRel_Type = Convert.ToByte(Reader["CourseStuffRel_Type"]);
-                if (Reader["Stuff_SaleAmount"] != DBNull.Value) Item.Stuff_SaleAmount = Convert.ToDecimal(Reader["Stuff_SaleAmount"]);
-                if (Reader["CourseStuffRel_Price"] != DBNull.Value) Item.CourseStuffRel_Price = Convert.ToDecimal(Reader["CourseStuffRel_Price"]);
-                if (Reader["Stuff_IsPublic"] != DBNull.Value) Item.Stuff_IsPublic = Convert.ToBoolean(Reader["Stuff_IsPublic"]);
-                if (Reader["Stuff_CheckStock"] != DBNull.Value) Item.Stuff_CheckStock = Convert.ToBoolean(Reader["Stuff_CheckStock"]);
-                if (Reader["Stuff_Archive"] != DBNull.Value) Item.Stuff_Archive = Convert.ToBoolean(Reader["Stuff_Archive"]);
-                if (Reader["CourseStuffRel_Force"] != DBNull.Value) Item.CourseStuffRel_Force = Convert.ToBoolean(Reader["CourseStuffRel_Force"]);
-                if (Reader["Stuff_ID"] != DBNull.Value) Item.Stuff_ID = Convert.ToInt64(Reader["Stuff_ID"]);
-                if (Reader["Stuff_Branch_Ref"] != DBNull.Value) Item.Stuff_Branch_Ref = Convert.ToInt64(Reader["Stuff_Branch_Ref"]);
-                if (Reader["Stuff_StuffGroup_Ref"] != DBNull.Value) Item.Stuff_StuffGroup_Ref = Convert.ToInt64(Reader["Stuff_StuffGroup_Ref"]);
-                if (Reader["Stuff_Parent_Ref"] != DBNull.Value) Item.Stuff_Parent_Ref = Convert.ToInt64(Reader["Stuff_Parent_Ref"]);
-                if (Reader["CourseStuffRel_ID"] != DBNull.Value) Item.CourseStuffRel_ID = Convert.ToInt64(Reader["CourseStuffRel_ID"]);
-                if (Reader["CourseStuffRel_Company_Ref"] != DBNull.Value) Item.CourseStuffRel_Company_Ref = Convert.ToInt64(Reader["CourseStuffRel_Company_Ref"]);
-                if (Reader["CourseStuffRel_Branch_Ref"] != DBNull.Value) Item.CourseStuffRel_Branch_Ref = Convert.ToInt64(Reader["CourseStuffRel_Branch_Ref"]);
-                if (Reader["CourseStuffRel_Course_Ref"] != DBNull.Value) Item.CourseStuffRel_Course_Ref = Convert.ToInt64(Reader["CourseStuffRel_Course_Ref"]);
-                if (Reader["CourseStuffRel_Stuff_Ref"] != DBNull.Value) Item.CourseStuffRel_Stuff_Ref = Convert.ToInt64(Reader["CourseStuffRel_Stuff_Ref"]);
-                if (Reader["Stuff_Code"] != DBNull.Value) Item.Stuff_Code = Convert.ToString(Reader["Stuff_Code"]);
-                if (Reader["Stuff_Name"] != DBNull.Value) Item.Stuff_Name = Convert.ToString(Reader["Stuff_Name"]);
-                if (Reader["Stuff_BarCode"] != DBNull.Value) Item.Stuff_BarCode = Convert.ToString(Reader["Stuff_BarCode"]);
-                if (Reader["Stuff_Picture"] != DBNull.Value) Item.Stuff_Picture = Convert.ToString(Reader["Stuff_Picture"]);
-                if (Reader["Stuff_Description"] != DBNull.Value) Item.Stuff_Description = Convert.ToString(Reader["Stuff_Description"]);
+                Item = MapRow(Reader);
             }
             // Closing happens only after the single row has been copied out, so Item no longer
             // depends on the reader.
@@ -247,5 +176,44 @@
 
             return Item;
         }
+        /// <summary>
+        /// Builds a new CourseStuff from the row the reader is currently on. The caller must have
+        /// had a successful Read first, and it stays responsible for moving and closing the reader.
+        /// All three select methods use this, so a new column only has to be added here.
+        /// </summary>
+        private static CourseStuff MapRow(SqlDataReader Reader)
+        {
+            CourseStuff Item = new CourseStuff();
+
+            // Each column is checked against DBNull before conversion. For example, a row with
+            // Stuff_Parent_Ref NULL and Stuff_ID 42 gives Stuff_Parent_Ref null and Stuff_ID
+            // 42. The order of these assignments does not matter, since each reads its own
+            // column.
+            if (Reader["CourseStuffRel_Type"] != DBNull.Value) Item.CourseStuffRel_Type = Convert.ToByte(Reader["CourseStuffRel_Type"]);
+            if (Reader["CourseStuffRel_Price"] != DBNull.Value) Item.CourseStuffRel_Price = Convert.ToDecimal(Reader["CourseStuffRel_Price"]);
+            if (Reader["CourseStuffRel_Force"] != DBNull.Value) Item.CourseStuffRel_Force = Convert.ToBoolean(Reader["CourseStuffRel_Force"]);
+            if (Reader["CourseStuffRel_ID"] != DBNull.Value) Item.CourseStuffRel_ID = Convert.ToInt64(Reader["CourseStuffRel_ID"]);
+            if (Reader["CourseStuffRel_Company_Ref"] != DBNull.Value) Item.CourseStuffRel_Company_Ref = Convert.ToInt64(Reader["CourseStuffRel_Company_Ref"]);
+            // Convert.ToInt64 returns a long that is stored into the nullable property, so a
+            // present value always comes back non-null.
+            if (Reader["CourseStuffRel_Branch_Ref"] != DBNull.Value) Item.CourseStuffRel_Branch_Ref = Convert.ToInt64(Reader["CourseStuffRel_Branch_Ref"]);
+            if (Reader["CourseStuffRel_Course_Ref"] != DBNull.Value) Item.CourseStuffRel_Course_Ref = Convert.ToInt64(Reader["CourseStuffRel_Course_Ref"]);
+            if (Reader["CourseStuffRel_Stuff_Ref"] != DBNull.Value) Item.CourseStuffRel_Stuff_Ref = Convert.ToInt64(Reader["CourseStuffRel_Stuff_Ref"]);
+            if (Reader["Stuff_SaleAmount"] != DBNull.Value) Item.Stuff_SaleAmount = Convert.ToDecimal(Reader["Stuff_SaleAmount"]);
+            if (Reader["Stuff_IsPublic"] != DBNull.Value) Item.Stuff_IsPublic = Convert.ToBoolean(Reader["Stuff_IsPublic"]);
+            if (Reader["Stuff_CheckStock"] != DBNull.Value) Item.Stuff_CheckStock = Convert.ToBoolean(Reader["Stuff_CheckStock"]);
+            if (Reader["Stuff_Archive"] != DBNull.Value) Item.Stuff_Archive = Convert.ToBoolean(Reader["Stuff_Archive"]);
+            if (Reader["Stuff_ID"] != DBNull.Value) Item.Stuff_ID = Convert.ToInt64(Reader["Stuff_ID"]);
+            if (Reader["Stuff_Branch_Ref"] != DBNull.Value) Item.Stuff_Branch_Ref = Convert.ToInt64(Reader["Stuff_Branch_Ref"]);
+            if (Reader["Stuff_StuffGroup_Ref"] != DBNull.Value) Item.Stuff_StuffGroup_Ref = Convert.ToInt64(Reader["Stuff_StuffGroup_Ref"]);
+            if (Reader["Stuff_Parent_Ref"] != DBNull.Value) Item.Stuff_Parent_Ref = Convert.ToInt64(Reader["Stuff_Parent_Ref"]);
+            if (Reader["Stuff_Code"] != DBNull.Value) Item.Stuff_Code = Convert.ToString(Reader["Stuff_Code"]);
+            if (Reader["Stuff_Name"] != DBNull.Value) Item.Stuff_Name = Convert.ToString(Reader["Stuff_Name"]);
+            if (Reader["Stuff_BarCode"] != DBNull.Value) Item.Stuff_BarCode = Convert.ToString(Reader["Stuff_BarCode"]);
+            if (Reader["Stuff_Picture"] != DBNull.Value) Item.Stuff_Picture = Convert.ToString(Reader["Stuff_Picture"]);
+            if (Reader["Stuff_Description"] != DBNull.Value) Item.Stuff_Description = Convert.ToString(Reader["Stuff_Description"]);
+
+            return Item;
+        }
     }
 }
